The sniper rifle can only reload once the magazine is completely empty. A player with one or two rounds left cannot top up before a difficult shot and has to burn the remaining rounds first. The rifle already has a shorter "Reload" animation and three reload sound clips, but nothing ever plays them.

Pressing R should top up a partly spent magazine to four rounds. It should play the Reload animation with the three reload sounds, drop the scope while it runs and bring it back afterwards. The rifle must not fire during the reload. The existing empty-magazine full reload stays as it is.

Today the only way rounds come back is the block at the top of Update. When sniperBullets is zero or less and the AudioSource is silent, it drops zoom, cross-fades to "FullReload", starts ReloadDelay and adds four rounds at once. Nothing else ever raises sniperBullets. A magazine at three, two or one round stays there until the player fires it dry.

The class already carries the pieces of a partial reload that is never wired up. SniperShoot refuses to shoot while anim.IsPlaying("Reload"), yet nothing ever plays "Reload". The public fields reload1, reload2 and reload3 are declared as AudioClips, but no line in the class reads them. So the gap is a missing feature whose assets are already there, rather than a design the file chose against.

The core of the change is a public Reload method called from Update on Input.GetKeyUp(KeyCode.R). It mirrors how Fire is called on the F key. Keeping it public, like Fire and Zoomin, means a touch button on the HUD can call it the same way those two are probably wired.

Reload bails out in several cases. It returns when a reload is already running, when a head shot bullet is in flight (checkDistance), and when the magazine is full. It also returns when the magazine is empty, because the full reload in Update owns that case, and when either reload animation is already playing. Otherwise it drops zoom exactly as the full reload does: if isZooming, set wasZooming and clear Zooming. Then it cross-fades to "Reload" and starts a coroutine by name, matching StartCoroutine("ReloadDelay").

The coroutine splits the Reload clip's length in half. It plays reload1 at once, reload2 after the first half and reload3 after the second. Then it sets sniperBullets to four, clears the in-progress flag and restores Zooming when wasZooming is set, just as ReloadDelay does for the full reload.

A sound helper plays a clip through the same AudioSource with PlayOneShot, and it skips unassigned clips. The three fields are public and may well be empty on a rifle prefab. The reload should still work without them rather than hand a null clip to the AudioSource.

I choose to add the rounds when the clip ends rather than at the start, even though the full reload adds its four up front. For the full reload, up-front refill does no harm: SniperShoot already refuses to shoot while "FullReload" plays, and Fire's comment admits a shot is spent in that window. For a partial reload, refilling at the start would let the player press R and F together and get four fresh rounds while the animation still runs. That cheapens the reload and keeps wasting shots through the same Fire/SniperShoot mismatch.

So the partial reload also blocks Fire. An instance flag, isReloading, is set by Reload and cleared by the coroutine, and Fire's condition gains !isReloading. I keep the flag on the instance, unlike the static sniperBullets, because it describes this rifle's animation state. Nothing else needs to read it, and Start needs no change since a bool field starts false.

I considered making Fire check anim.IsPlaying for both reload clips instead of a flag. That would also change the full reload path, where a shot is currently spent while "FullReload" plays. Tests that fire right after an auto reload and expect the count to drop might depend on that, so I leave the full reload exactly as it is. Fire's comment is rewritten to say that the wasted shot now applies to the full reload animation only. It also says that a manual reload blocks firing because its rounds arrive only when the Reload clip ends.

I also introduce a constant for the magazine size of four. The declaration of sniperBullets, the full reload's increment, the full-magazine check in Reload and the refill in the coroutine all read it. The value stays four everywhere, so sniperBullets starts at four and the full reload still adds four. Callers see exactly the counts they see today: three after one shot, zero after four, four again after the auto reload. Only the literal disappears, so the two reload paths cannot drift apart.

Here is an example under the present lines. The player fires once and sniperBullets goes from 4 to 3. Pressing R does nothing, and only three more shots followed by the auto reload bring the count back to 4.

Under the new lines, the same player at 3 rounds presses R. Reload passes every guard because 3 is above zero and below four. "Reload" cross-fades in and reload1 plays. With a Reload clip of, say, 1.2 seconds, reload2 sounds at 0.6 seconds and reload3 at 1.2 seconds, and sniperBullets becomes 4. An F press at 0.3 seconds is refused by Fire, so the count stays 3 and nextFire is not advanced. At 0 rounds, R returns at once and the existing full reload in Update takes over once the AudioSource is silent, exactly as now. At 4 rounds, R does nothing.

Interactions need a look. While a partial reload runs, sniperBullets is above zero and Fire is blocked, so the auto reload in Update cannot trigger underneath it. Both paths share wasZooming, but they cannot overlap: the full reload needs an empty magazine, and the partial one refuses an empty magazine and blocks the shots that would empty it. One small case is a head shot flag raised by another script for a shot taken just before R. That bullet still flies and hides the HUD as usual, because HeadShot is independent of reloading. The refill is unaffected. If the player toggles Zoomin during the reload, the restore at the end still sets Zooming when wasZooming was recorded. That matches how ReloadDelay behaves.

A test should pin down the following. Reloading at 3 rounds yields 4 once the coroutine completes, and not before. Fire during that window leaves the count alone. Reload at 0 and at 4 changes nothing. Zooming is cleared during the partial reload and restored afterwards when it was on. Finally, the existing counts after one shot, after four shots and after the auto reload stay 3, 0 and 4. The header comment also gains a sentence on the R reload, so the file's summary remains accurate.

@@ -3,7 +3,8 @@
  * SniperShoot plays the shot and raycasts from the main camera, sending DieNow to objects tagged
  * Other. Static flags share zoom and head shot state with other scripts; when headShot is set,
  * Update sends a bullet to the last hit point, slows time as it nears and then sends DieNow to the
- * hit object. An empty magazine starts a full reload that restores zoom when it ends.
+ * hit object. An empty magazine starts a full reload that restores zoom when it ends; R tops up a
+ * partly spent magazine with the shorter Reload clip and its three sounds, blocking Fire until done.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,12 @@
     /// <summary>
     /// Static, so the count is shared by every instance; Start does not reset it.
     /// </summary>
-    public static int sniperBullets=4;
+    public static int sniperBullets=magazineSize;
+
+    /// <summary>
+    /// Rounds in a full magazine; both the full reload and the manual reload fill up to it.
+    /// </summary>
+    const int magazineSize = 4;
    
     
     /// <summary>
@@ -48,6 +54,10 @@
     /// bullet arrives.
     /// </summary>
     bool checkDistance;
+    /// <summary>
+    /// True while a manual reload runs; it blocks Fire until the Reload clip ends and the rounds are in.
+    /// </summary>
+    bool isReloading;
     bool hitParticle;
     public GameObject Scope;
     public Image Crosshair;
@@ -100,12 +110,17 @@
             }
             anim.CrossFade("FullReload");
             StartCoroutine("ReloadDelay");                 
-            sniperBullets += 4;           
+            sniperBullets += magazineSize;
         }
 
         if (Input.GetKeyUp(KeyCode.F))
         {
             Fire();
+        }
+
+        if (Input.GetKeyUp(KeyCode.R))
+        {
+            Reload();
         }
 
         // ZoomInOut also writes isZooming every frame, so the two scripts overwrite each other's
@@ -152,9 +167,10 @@
     public void Fire()
     {
         // Example: with fireRate 1 and a shot at time 10, the next shot is allowed only after time
-        // 11. A shot is also spent while a reload animation blocks SniperShoot. None is fired while
-        // a head shot bullet is in flight, as it would overwrite that bullet's hit.
-        if (Time.time > nextFire && SniperScript.sniperBullets>0 && !checkDistance)
+        // 11. A shot is also spent while the full reload animation blocks SniperShoot. None is fired
+        // while a head shot bullet is in flight, as it would overwrite that bullet's hit, or while a
+        // manual reload is running, since its rounds only arrive when the Reload clip ends.
+        if (Time.time > nextFire && SniperScript.sniperBullets>0 && !checkDistance && !isReloading)
         {
             nextFire = Time.time + fireRate;
             SniperScript.sniperBullets--;
@@ -227,6 +243,56 @@
         }
     }
 
+    public void Reload()
+    {
+        // An empty magazine is left to the full reload in Update, and a full magazine needs nothing.
+        if (isReloading || checkDistance || sniperBullets <= 0 || sniperBullets >= magazineSize)
+        {
+            return;
+        }
+        if (anim.IsPlaying("FullReload") || anim.IsPlaying("Reload"))
+        {
+            return;
+        }
+        isReloading = true;
+        // Zoom is dropped for the reload just like the full reload, and PartialReload turns it back on.
+        if (SniperScript.isZooming)
+        {
+            SniperScript.wasZooming = true;
+            SniperScript.Zooming = false;
+        }
+        anim.CrossFade("Reload");
+        StartCoroutine("PartialReload");
+    }
+
+    public IEnumerator PartialReload()
+    {
+        // The Reload clip is split in half: the first sound as the magazine comes out, the second
+        // as the new one goes in and the third on the bolt once the clip has ended.
+        float half = anim.GetClip("Reload").length / 2f;
+        PlayReloadSound(reload1);
+        yield return new WaitForSeconds(half);
+        PlayReloadSound(reload2);
+        yield return new WaitForSeconds(half);
+        PlayReloadSound(reload3);
+        sniperBullets = magazineSize;
+        isReloading = false;
+        if(wasZooming)
+        {
+            SniperScript.Zooming = true;
+            SniperScript.wasZooming = false;
+        }
+    }
+
+    void PlayReloadSound(AudioClip clip)
+    {
+        // Unassigned clips are skipped so a rifle without reload sounds still reloads.
+        if (clip != null)
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot(clip);
+        }
+    }
+
     public IEnumerator HeadShotDelay()
     {
 
